The rule that brings the reader's file list and current file in line with the option's filenames is written out twice, once after fetching from a feature service and once after re-fetching missing files. Keep it in one place so the two imports cannot drift apart, with no change in results.

After a feature service delivers its files, the code fills Filenames and OriginalFiles and then, if ReaderOptions is set, brings the reader in line. The comment there states the rule: Files is rebuilt from Filenames, FileInfo points at the first entry, and with no files FileInfo keeps its old value. The missing-file path does the same after PreReadFromConnection, spelled out again without that comment. Nothing ties the two together, so a later change to how the reader's current file is picked could easily reach only one of them.

I want one private method that owns the rule, called from both paths. The block at the end of the feature service method already has the null check and the explaining comment, so it can become the body of that method as it stands, and the missing-file path gives up its own copy. Calling it from inside PreReadFromConnection instead would be wrong: that method also serves the import tools directly, and they would start getting reader updates they do not get from it today. The method takes the options by value, which is enough because it only sets members of ReaderOptions and never replaces the options object.

Take Filenames holding a.shp and b.shp after a re-fetch. At present Files becomes two FileInfo entries in that order and FileInfo becomes the one for a.shp; through the shared method the outcome is identical. With Filenames empty, Files becomes an empty list and FileInfo stays on the missing file, before and after. With ReaderOptions null, nothing is touched in either case.

The missing-file path must still make its call after PreReadFromConnection and inside the same condition, since Filenames may only be filled by that fetch. Existing local files therefore still skip both steps. A test should pin down the two-file order, the empty list that leaves FileInfo alone, and the null ReaderOptions case. Callers have nothing to adapt, because the new method is private and the signatures they use stay put.

@@ -81,6 +81,15 @@
             filesToRead.Add(file);
          }
 
+         UpdateReaderFilesFromFilenames(fileOptions);
+      }
+
+      /// <summary>
+      /// Brings the files of the reader options in line with the filenames of the file options.
+      /// </summary>
+      /// <param name="fileOptions">File handling options.</param>
+      private static void UpdateReaderFilesFromFilenames(OpenFileToolOptions fileOptions)
+      {
          if (fileOptions.ReaderOptions != null)
          {
             // ReaderOptions.Files is rebuilt from Filenames and FileInfo points at the first
@@ -113,15 +122,7 @@
             // any other execution mode.
             PreReadFromConnection(fileOptions, ImportExecutionMode.TASK_RERUN, new FileHandlingPolicies(Cyvovo.Core.ServiceManager.Instance));
 
-            if (fileOptions.ReaderOptions != null)
-            {
-               fileOptions.ReaderOptions.Files = fileOptions.Filenames.Select(file => new FileInfo(file)).ToList();
-
-               if (fileOptions.ReaderOptions.Files.Any())
-               {
-                  fileOptions.ReaderOptions.FileInfo = fileOptions.ReaderOptions.Files.First();
-               }
-            }
+            UpdateReaderFilesFromFilenames(fileOptions);
          }
       }
 
